The SIL card exporter decides once and for all which property names go under card properties, logical functions and relays. An exporter that derives from it, for a card variant with properties of its own, has no way to supply further names for those three sections when it is constructed. Let a derived exporter supply additional property names for each section, so that a variant's values appear beside the related ones. A name that the section already holds must not appear in it twice. The exporter as it is registered and created today must keep exactly the sections and names it has now.

The exporter's only constructor takes no arguments and calls InitializeSectionDescriptors, a private method that passes three literal lists to AddSectionDescriptor. The card properties list ends with "ReLCFilterMode", the logical functions list holds only the LogicalFunctions name, and the relays list holds only the Relays name. Nothing feeds into those lists from outside, so the grouping is closed the moment the object is built.

That matters because the class is public and not sealed, so it can be derived from. A derived exporter inherits the grouping whole or not at all: it cannot override a private method, and there is no constructor through which to hand over more names. It could try calling AddSectionDescriptor a second time with a title already in use, but whether the base class merges, replaces or rejects the second list would have to be checked there. I don't want the feature to rest on that answer.

So I add a protected constructor with three sequences of names, one per section, and let the public one chain to it with empty sequences. The names are merged before each list reaches AddSectionDescriptor, which means the base class still receives one descriptor per title, and still a List of strings, just as it does now. Nothing new is asked of it.

The obvious alternative is a protected virtual method that the constructor calls to collect the extra names. I reject it because it would run in the derived class before that class's constructor body has executed, so a list prepared in that body would still be unset. A single dictionary keyed by section title is the other candidate, but a mistyped or differently localized title would then go nowhere unless I added a check for it. Three named parameters make the choice of section explicit and leave no key to get wrong.

Keeping the new constructor protected is deliberate. The module registers this type with the container as an IObjectExporter under its own name and leaves construction to the container. A second public constructor could make that choice ambiguous, or lead the container to try to resolve string sequences. Containers probably consider only public constructors by default, which is worth confirming for the one in use, and the parameterless one remains the only public one.

Merging uses Union rather than Concat. Union keeps the first occurrence of each name and preserves order, so built-in names come first and the additions follow in the order given. Take a derived exporter that wants "Bypassed" and "RedundancyMode" among the card properties. Under the present lines it has no argument to pass them in, and the section holds "Scaling", "Bypassed", "ExternalSensorCircuitsMode" and "ReLCFilterMode". Under the new lines the section holds those four followed by "RedundancyMode", with "Bypassed" still there once. With the public constructor, Union against an empty sequence returns the same four names in the same order, and the other two sections keep their single names.

Two edge cases remain with the deriving class. Union only removes repeats inside one section, so passing "Scaling" as a relay name would place it under two titles; I state in the parameter documentation's summary that a name belongs to one section only, rather than add a rule here about how the base resolves such a clash. A null sequence makes Union throw ArgumentNullException during construction, which is a reasonable early failure, and a section without additions is simply given an empty sequence. The names are still plain strings, so a misspelled one is no better caught than the existing literals are.

The header comment says the code matches the standard exporter apart from the device type, which stops being true, so it has to mention the new constructor as well. Tests should pin down that the public constructor yields the present names in their present order, that an additional name lands at the end of its own section and leaves the other two alone, and that a repeated name shows up once. A small derived exporter in the test project is enough to drive all three.

@@ -3,10 +3,12 @@
  * three sections. The constructor registers which property names belong to which section. Export
  * then creates the sections under the same localized titles and hands the rest to
  * ExportFromDefinitions on the base ObjectExporter, which holds the descriptors and the ignore
- * list registered here. Apart from the device type, the code matches
- * Rlc16StandardDeviceObjectExporter.
+ * list registered here. A derived exporter can pass further property names for each section
+ * through the protected constructor. Apart from that constructor and the device type, the code
+ * matches Rlc16StandardDeviceObjectExporter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Rlc16;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.Export;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.Export.Nodes;
@@ -20,9 +22,26 @@
         public override int Priority => 100;
 
         public Rlc16SilDeviceObjectExporter()
+            : this(Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Lets a derived exporter place further device properties in the existing sections.
+        /// The additional names follow the built-in ones, and a name the section already holds is
+        /// not repeated. A name belongs to one section only; pass an empty sequence for a section
+        /// without additions.
+        /// </summary>
+        /// <param name="additionalCardProperties">Property names to add to the card properties.</param>
+        /// <param name="additionalLogicalFunctions">Property names to add to the logical functions.</param>
+        /// <param name="additionalRelays">Property names to add to the relays.</param>
+        protected Rlc16SilDeviceObjectExporter(IEnumerable<string> additionalCardProperties
+                                             , IEnumerable<string> additionalLogicalFunctions
+                                             , IEnumerable<string> additionalRelays)
+        {
+            // Kept protected so that the container still sees a single public constructor.
             this.InitializePropertiesToIgnore();
-            this.InitializeSectionDescriptors();
+            this.InitializeSectionDescriptors(additionalCardProperties, additionalLogicalFunctions, additionalRelays);
         }
 
         public override bool IsApplicable(IDefinedObject definedObject)
@@ -55,7 +74,9 @@
         {
         }
     
-        private void InitializeSectionDescriptors()
+        private void InitializeSectionDescriptors(IEnumerable<string> additionalCardProperties
+                                                , IEnumerable<string> additionalLogicalFunctions
+                                                , IEnumerable<string> additionalRelays)
         {
             // These names are plain strings rather than nameof, so renaming a device property is
             // not caught by the compiler and must be mirrored here by hand.
@@ -66,19 +87,19 @@
                                         "Bypassed",
                                         "ExternalSensorCircuitsMode",
                                         "ReLCFilterMode",
-                                        }
+                                        }.Union(additionalCardProperties).ToList()
                                     );
             base.AddSectionDescriptor(Localization.Packages.Vm600.Export.LogicalFunctions
                                     , new List<string>
                                           {
                                           nameof(Rlc16SilDevice.LogicalFunctions),
-                                          }
+                                          }.Union(additionalLogicalFunctions).ToList()
                                     );
             base.AddSectionDescriptor(Localization.Packages.Vm600.Export.Relays
                                     , new List<string>
                                         {
                                         nameof(Rlc16SilDevice.Relays),
-                                        }
+                                        }.Union(additionalRelays).ToList()
                                     );
         }
     }
